The super wires grid says nothing about what a route change did. Each row shows only a name, and after green, red or clear is applied, whether a wire really changed goes to the console, which a Revit user is unlikely to be watching. The row is never told to redraw either.

Each row should also show how many elements its wire covers and the outcome of the last route change applied to it, including when nothing changed, and all of it should refresh in place. The outcome must land on the rows selected when the key was pressed. Console output stays.

The grid is the only thing a user looks at while marking routes, yet it takes no part in reporting what happened. Pressing Add, Subtract or Multiply changes routes for the selected electrical systems, then calls UpdateSuperWire for each wire and learns from the returned bool whether that wire changed. That answer reaches only Console.WriteLine, so for someone working inside Revit it is effectively thrown away.

The row itself does not help. Model implements INotifyPropertyChanged and declares the PropertyChanged event, but nothing in the class raises it by hand. The file imports the PropertyChanged namespace, so a weaver probably raises it from property setters. That still would not cover this case, because the SuperWire reference on the row stays the same while the wire behind it is updated. Name is computed from SuperWire on each read, so a fresh value is available, but the grid has no reason to read it again.

Take a wire that covers 12 elements when the window opens and 15 after a green mark. Today the row shows its name before and after, the console gets one "Update:" line, and the user has to inspect the model to see whether the key did anything. With the new behaviour the row starts with Elements at 12 and a blank LastChange. After the key press it shows 15 and "Green: updated, elements +3".

The quieter case matters just as much. If Subtract is pressed and UpdateSuperWire returns false, the present loop prints nothing at all, which looks exactly like a key press that never registered. The row will now read "Red: unchanged". That is why I report every processed row and not only the updated ones, while the console line stays limited to updated wires as it is now.

The three key branches carry the same update loop, so the reporting belongs in one place that all of them call. I put the loop in a private static UpdateRows, which takes the SuperWires object, the rows and a short word for the change: Green, Red or Clear. The alternative is to add a reporting line to each of the three copies, but then the three would have to be kept in agreement by hand. The route changes stay in their branches, because Multiply goes through SetClear without a transaction opened around it while Subtract commits its own, and I do not want to blur that difference.

Reporting to a row also means the row must be the right one. At present electricalSystems is fixed with ToArray when the handler runs, but wires is a deferred query over models and is walked again inside each lambda. If models is a live view of the grid's selection, which is probably possible though I have not confirmed it, a selection that moves before Revit runs the action would mark one set of systems and update another. With only a console line that is easy to miss; with a visible outcome it would put "Green: updated" on a row whose system was never marked. So I take the rows as an array on entry, and derive both wires and electricalSystems from that array.

The same concern applies to how the rows are created. The grid is handed a deferred Select that builds a new Model on each enumeration. That is harmless while a Model holds nothing but its wire, but once a row remembers its last outcome, a second enumeration would yield blank rows and lose it. I materialise the sequence with ToArray before passing it on. An array still satisfies any parameter that accepts the enumerable of Model passed today, so the constructor call should need nothing else.

For the element count I keep a stored number instead of counting in the property getter. ElementIds may touch the Revit document, and a getter bound to a grid can be read whenever the grid paints. Counting in the constructor, which now runs during Execute, and again while reporting, which runs inside RevitTask.Run, keeps those reads where Revit expects them. The stored number also serves as the baseline for the difference, so no separate copy of the old count is needed.

The difference is formatted with an explicit sign. Going from 12 to 15 gives +3, from 15 to 12 gives -3, and an updated wire with an equal count gives +0. That last case is worth showing: UpdateSuperWire can presumably return true because the path moved while the number of elements stayed equal, and "updated, elements +0" says so honestly. LastChange starts as null, which a grid cell normally renders as blank, so untouched rows do not claim a result.

Both new values are get-only properties over private fields, the same outward shape as Name. I avoid auto-properties with private setters because generated grid columns can treat a property with any setter as editable, and neither value should ever be typed into. SuperWire stays internal for the reason its comment already gives, but that comment says the grid shows only Name, so it has to be reworded.

Notification is explicit: after a report the row raises PropertyChanged for Name, Elements and LastChange. Including Name matters because its text comes from the wire and may change along with the route. Relying on woven setters would not work, since these are fields written inside a method. A bound row that has not changed simply reads the same values again.

One assumption needs checking against UpdateSuperWire itself: that it updates the wire it is given rather than putting a new object into the collection. The existing console line prints the same wire right after the call, which suggests the update happens in place. If it turned out to replace the object, the count would stay at its old value and the row would need to take the new wire. It is also worth checking that reading ElementIds once per wire at opening is cheap enough on a large document.

Some behaviour is deliberately left alone. Wires outside the selection are not updated by these keys now, and they will not be afterwards, so an older LastChange remains on such a row until a route key is used on it again. That fits its meaning as the last change applied to that wire. An empty selection gives an empty array, so the update loop does nothing, as it does today.

A test can cover most of this at the level of Model. A row whose wire grows from 12 to 15 elements should report "Green: updated, elements +3", show 15, and raise notifications for all three properties. A report with updated set to false should say "unchanged" and still notify. Two reports in a row should measure the second difference from the first result, not from the opening count. By hand in Revit, I would change the selection immediately after pressing a route key and confirm that the outcome appears on the rows selected at the time of the press.

@@ -1,7 +1,9 @@
 /*
  * Revit command that lists the document's super wires in a non-modal grid and turns grid events
  * into Revit actions run through RevitTask.Run. Key presses add green or red routes, clear them,
- * or color the wires, and then refresh the wire data. Double-clicking colors the selected wires,
+ * or color the wires. After a route change the wire data is refreshed, and each affected row
+ * shows its current element count and the outcome of that change, even when the wire stayed as
+ * it was. Double-clicking colors the selected wires,
  * and closing the grid calls ShowRedAndGreen with no arguments. If CheckSuperWires is false, the
  * command returns without showing anything.
  */
@@ -16,6 +18,7 @@
 using zalrator.WireInConduit.Revit.Services;
 using zalrator.WireInConduit.Revit.Views.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -40,14 +43,19 @@
 
             SuperWires superWires = SuperStatic.GetSuperWires(doc);
 
-            // Each super wire is wrapped in a Model so the grid can show its Name.
-            var dataGridView = new DataGridView(superWires.SuperWireCollection.Select(e => new Model(e)), "SuperWires");
+            // Each super wire is wrapped in a Model so the grid can show its Name, its element
+            // count and the outcome of its last route change. The rows are created once, because
+            // a second enumeration would build new ones and lose the reported outcomes.
+            var items = superWires.SuperWireCollection.Select(e => new Model(e)).ToArray();
+            var dataGridView = new DataGridView(items, "SuperWires");
             dataGridView.KeyPressItems += async (key, models) =>
             {
-                // wires is a deferred query over the selected models and is enumerated again
-                // inside each lambda. electricalSystems, by contrast, is fixed with ToArray when
-                // the handler runs.
-                var wires = models.OfType<Model>().Select(e => e.SuperWire);
+                // The selected rows are fixed when the handler runs, and so are the wires and
+                // systems taken from them. The outcome is then shown on the same rows whose
+                // systems were changed, even if the selection moves before Revit runs the action.
+                var rows = models.OfType<Model>().ToArray();
+
+                var wires = rows.Select(e => e.SuperWire).ToArray();
 
                 var electricalSystems = wires.Select(e => e.ElectricalSystem).ToArray();
 
@@ -67,14 +75,7 @@
                             routesService.AddGreenSelection(electricalSystems);
                             transaction.Commit();
                         }
-                        foreach (var wire in wires)
-                        {
-                            // UpdateSuperWire reports whether anything changed, and only changed
-                            // wires are logged.
-                            var updated = superWires.UpdateSuperWire(wire);
-                            if (updated)
-                                Console.WriteLine($"Update: {wire}");
-                        }
+                        UpdateRows(superWires, rows, "Green");
                     });
                 if (key == Key.Subtract)
                     await RevitTask.Run((uiapp) =>
@@ -86,12 +87,7 @@
                             routesService.AddRedSelection(electricalSystems);
                             transaction.Commit();
                         }
-                        foreach (var wire in wires)
-                        {
-                            var updated = superWires.UpdateSuperWire(wire);
-                            if (updated)
-                                Console.WriteLine($"Update: {wire}");
-                        }
+                        UpdateRows(superWires, rows, "Red");
                     });
                 if (key == Key.Multiply)
                     await RevitTask.Run((uiapp) =>
@@ -100,12 +96,7 @@
                         var routesService = new RoutesController();
                         routesService.SetClear(electricalSystems);
 
-                        foreach (var wire in wires)
-                        {
-                            var updated = superWires.UpdateSuperWire(wire);
-                            if (updated)
-                                Console.WriteLine($"Update: {wire}");
-                        }
+                        UpdateRows(superWires, rows, "Clear");
                     });
 
                 if (key == Key.Space)
@@ -169,23 +160,90 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Updates the wires of the rows after a route change and shows the outcome on each row.
+        /// Call it inside RevitTask.Run, once the route change itself is done.
+        /// </summary>
+        /// <param name="superWires">The super wires of the document.</param>
+        /// <param name="rows">The rows whose systems were changed.</param>
+        /// <param name="change">Short name of the route change, shown in the grid.</param>
+        private static void UpdateRows(SuperWires superWires, IEnumerable<Model> rows, string change)
+        {
+            foreach (var row in rows)
+            {
+                // UpdateSuperWire reports whether anything changed, and only changed
+                // wires are logged.
+                var updated = superWires.UpdateSuperWire(row.SuperWire);
+                if (updated)
+                    Console.WriteLine($"Update: {row.SuperWire}");
+
+                // The row is told in both cases, so a key press without effect is visible too.
+                row.Report(change, updated);
+            }
+        }
+
         public class Model : INotifyPropertyChanged
         {
+            private int elements;
+            private string lastChange;
+
             public Model(SuperWire superWire)
             {
                 this.SuperWire = superWire;
+                this.elements = CountElements();
             }
 
             public string Name => SuperWire?.ToString();
 
             /// <summary>
-            /// Internal, so the grid shows only Name while the handlers still reach the wire.
+            /// Number of elements of the wire, as counted at creation or at the last report. It is
+            /// stored so that the grid never reads the wire's elements while it paints.
+            /// </summary>
+            public int Elements => elements;
+
+            /// <summary>
+            /// Outcome of the last route change applied to this row, or null before the first one.
+            /// </summary>
+            public string LastChange => lastChange;
+
+            /// <summary>
+            /// Internal, so the grid shows only Name, Elements and LastChange while the handlers
+            /// still reach the wire.
             /// </summary>
             internal SuperWire SuperWire { get; set; }
 
             public override string ToString()
             {
                 return Name;
+            }
+
+            /// <summary>
+            /// Counts the elements again, stores the outcome of a route change and refreshes the row.
+            /// </summary>
+            internal void Report(string change, bool updated)
+            {
+                var before = elements;
+                elements = CountElements();
+
+                lastChange = updated
+                    ? $"{change}: updated, elements {elements - before:+0;-0}"
+                    : $"{change}: unchanged";
+
+                // The wire is still the same object, so no setter runs and the grid has to be
+                // told. Name is included because its text comes from the wire.
+                Notify(nameof(Name));
+                Notify(nameof(Elements));
+                Notify(nameof(LastChange));
+            }
+
+            private int CountElements()
+            {
+                return SuperWire?.ElementIds.Count() ?? 0;
+            }
+
+            private void Notify(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
